The Adaptions part of the booking requirements form is one long, flat grid of checkboxes. Staff have to read through all of it to find one adaption, and nothing shows how many are ticked. We want to type part of a name above the grid and see only the matching adaptions, and to be able to show just the ticked ones. A line under the grid should say how many are selected, how many are hidden, and whether any hidden ones are ticked. Narrowing the view must never change what is ticked or saved.

The Adaptions section opens with a single heading that spans five columns, and after it comes one `AddAdaption` call per adaption, with sequence numbers running from 81 to 115. That makes 35 cells, each a checkbox followed by its text. Every cell is always drawn the same way, so the only way to find one is to read the grid, and the only way to know what is ticked is to read it again.

The need is really about the view and not the data. Each call passes the current bool and a lambda that writes straight back to `Model.Requirements`, and that arrangement is right as it stands. What is missing is some state belonging to the form itself: the text being searched for, and whether to show only the ticked items. I keep both as private fields, and nothing copies them into the model.

The most important decision is how a cell disappears. Skipping the `AddAdaption` call, or returning early from it, would be the shortest route, but the checkbox component would then be disposed and created again every time the search text ruled its cell out and let it back in. The form already has a convention for this: the outer wrapper hides itself through CSS display and still builds everything. I follow it, so a cell that does not match gets an inline `display: none` and its checkbox stays alive.

An inline style is also safer than the HTML `hidden` attribute here. The cell carries the `adaptionCheckWrapper` class, whose stylesheet rule probably sets its own display value, and such a rule would beat `hidden`. An inline style wins over an ordinary class rule. For a visible cell I pass a null style, and the render tree builder leaves out a null string attribute on an element, so such a cell has the same attributes it has today.

The next constraint is sequence numbers. The heading uses 80 and the first adaption uses 81, so there is no whole number free between them for a search box. Renumbering 35 calls would be noisy and would gain nothing. Instead the heading and the new controls share one region that takes over 80, with their own numbering inside it, which is how the other helpers already work. The summary line goes after the last adaption, where 116 is free.

For the controls I reuse what the form has. The search box goes through `AddTextInput`, so it gets the same component, tab stop and aria label as the other text fields. The ticked-only switch needs a checkbox with text beside it inside a wrapper div, which is exactly what the body of `AddAdaption` builds today. I therefore turn that body into a general `AddCheckboxCell` that accepts an optional style, and `AddAdaption` becomes a thin layer that decides visibility, counts, and calls it. The switch itself must not pass through `AddAdaption`, or it would be filtered and counted like an adaption.

Matching is done on the visible text only. The aria label is the other candidate, but the two are passed separately and need not agree, so matching on it could bring up a cell whose visible words do not contain what was typed. The typed text is split on spaces and every word has to occur somewhere in the label, ignoring case. Word order therefore does not matter, and a half-typed word works. The price is that a short word can also match in the middle of a longer one, which I accept for a search box of this kind.

Take "cushion" typed while only Tie Downs is ticked. Under the present lines there is nowhere to type it, and all 35 cells are shown with no total. Under the new lines Wedge Cushion stays, while Auto Closing Boot, Tie Downs, Under Ring and the rest get `display: none`. Assuming no other label contains the word, the line below reads "1 of 35 adaptions selected, 34 hidden by the filter (1 of them selected)". If the box is cleared and "Selected only" is ticked instead, only Tie Downs remains and the line reads "1 of 35 adaptions selected, 34 hidden by the filter".

Typing "ring under" shows why I split the text into words. Treated as one phrase it would not occur in "Under Ring", and the cell would vanish although both words are in it. Split, both words are found and the cell stays. An empty box, a null value or a run of spaces produces no words at all, so the text test passes for every label and the full grid comes back. With the switch off as well, the line is simply the selected count out of 35.

The bracketed part of the summary matters more than it looks. The same `Requirements` object is what the vehicle search receives and what gets saved, so an adaption that is ticked but out of sight still counts. I considered keeping ticked cells visible whatever was typed, but a booking with many ticks would then make the search nearly useless. Hiding them and saying so plainly keeps the search strict without misleading anyone about what the booking contains.

The totals are gathered while the cells are built: the header helper resets four counters, each `AddAdaption` call adds to them, and the summary reads them. This relies on the order of the calls, so I say so in the comment on the fields. The alternative is a separate list of all the bool properties just for counting, and that would have to be kept in step with the calls by hand. With the tally inside the helper, a newly added adaption is counted automatically as long as it sits before the summary.

Two behaviours follow from the strict rule. With "Selected only" on, unticking a cell makes it disappear on the next render, which is consistent with what the switch promises, though someone who unticks by mistake must turn the switch off to get the cell back. The filter also stays as it is if the same form instance is handed another booking; the summary line shows that something is hidden, so I leave that alone. The summary div has the `status` role so that screen readers can announce a changed count.

One thing still has to be checked against the shared controls. The search narrows the grid when the text input raises `ValueChanged`, and whether that is on each keystroke or only when the box loses focus is that component's decision. Either way works, but the second feels slower. The re-render itself relies on the callbacks having this form as receiver, the same route the existing fields use, and the base class is probably an ordinary `ComponentBase` descendant.

A component test should render the form with one adaption ticked and check that no adaption cell carries a style and that the line reads "1 of 35 adaptions selected". It should then set a search text that excludes the ticked one and check the hidden cells, the bracketed count and that the model's bool is still true. Further cases worth pinning are reversed words, different case, spaces only, and the switch combined with a search text. A last check is that clearing everything brings back all 35 cells with their ticks unchanged.

@@ -6,7 +6,8 @@
  * copy of the data. Static labels go in as raw markup strings. The inputs come from small helper
  * methods, and each helper wraps its frames in a region so that one call site is one top-level
  * sequence number. The whole form is always built, and Display only switches its CSS display
- * between grid and none.
+ * between grid and none. The only state held here is the filter over the adaptions. It is never
+ * saved, and it hides cells through CSS in the same way, so a hidden adaption keeps its value.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -32,6 +33,25 @@
         /// too, or the scoped CSS stops matching.
         /// </summary>
         private const string ScopeId = "b-3swzbwxzfn";
+
+        /// <summary>
+        /// Text typed into the box above the adaptions. It only decides which cells are shown and
+        /// is never written to the model. Null or blank shows every adaption.
+        /// </summary>
+        private string adaptionFilter;
+
+        /// <summary>
+        /// When true, adaptions that are not ticked are hidden. It applies on top of
+        /// adaptionFilter.
+        /// </summary>
+        private bool selectedAdaptionsOnly;
+
+        /// <summary>
+        /// Tallies for the summary line under the adaptions. AddAdaptionsHeader resets them on
+        /// every render and each AddAdaption call adds to them, so the summary has to be built
+        /// after the last adaption.
+        /// </summary>
+        private int adaptionCount, selectedCount, hiddenCount, hiddenSelectedCount;
 
         /// <summary>
         /// The sequence numbers are fixed literals that rise through the method, and the diff uses
@@ -234,7 +254,9 @@
             // grid row by row in the order of the calls below.
             builder.AddAttribute(78, "class", "adaptionsWrapper baseGrid sectionHeader");
             builder.AddAttribute(79, ScopeId);
-            builder.AddMarkupContent(80, "<div style=\"grid-column: span 5;\" class=\"requirementsHeaders\" tabindex=\"0\" aria-label=\"Adaptions\" b-3swzbwxzfn><b b-3swzbwxzfn>Adaptions</b></div>\n");
+            // The heading and the filter controls share one region, because no number is free
+            // between 80 and the first adaption.
+            AddAdaptionsHeader(builder, 80);
             // The third argument is the visible text and the last is the aria label. They are
             // passed separately and need not match.
             AddAdaption(builder, 81, "Auto Closing Boot", Model.Requirements.AutoClosingBoot, value => Model.Requirements.AutoClosingBoot = value, "Auto Closing Boot");
@@ -275,6 +297,8 @@
             AddAdaption(builder, 113, "Tie Downs", Model.Requirements.TieDowns, value => Model.Requirements.TieDowns = value);
             AddAdaption(builder, 114, "Under Ring", Model.Requirements.UnderRing, value => Model.Requirements.UnderRing = value);
             AddAdaption(builder, 115, "Wedge Cushion", Model.Requirements.WedgeCushion, value => Model.Requirements.WedgeCushion = value, "Wedge Cushion");
+            // Must stay after every AddAdaption call, since those calls fill the tallies.
+            AddAdaptionsSummary(builder, 116);
             builder.CloseElement();
 
             // Closes the outer reqMainWrapper opened at sequence 0.
@@ -374,10 +398,97 @@
         }
 
         /// <summary>
-        /// Builds one adaption cell. It wraps a checkbox and its visible label in a scoped div with
-        /// the adaptionCheckWrapper class, so each adaption is a single grid item.
+        /// Builds the adaptions heading and, beneath it, one row with the filter box and the
+        /// "Selected only" switch. It also resets the tallies for this render.
+        /// </summary>
+        private void AddAdaptionsHeader(RenderTreeBuilder builder, int sequence)
+        {
+            adaptionCount = selectedCount = hiddenCount = hiddenSelectedCount = 0;
+
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0,
+                "<div style=\"grid-column: span 5;\" class=\"requirementsHeaders\" tabindex=\"0\" aria-label=\"Adaptions\" b-3swzbwxzfn><b b-3swzbwxzfn>Adaptions</b></div>\n" +
+                "<div b-3swzbwxzfn>Find an adaption</div>\n");
+            AddTextInput(builder, 1, adaptionFilter, value => adaptionFilter = value, "Find an adaption by name");
+            // Spans the three cells left in the row, so the first adaption starts a new one.
+            AddCheckboxCell(builder, 2, "Selected only", selectedAdaptionsOnly, value => selectedAdaptionsOnly = value, "Show only the selected adaptions", "grid-column: span 3;");
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Builds one adaption cell and adds it to the tallies. A cell the filter rules out is
+        /// still built, but with display: none, so its checkbox stays alive.
         /// </summary>
         private void AddAdaption(RenderTreeBuilder builder, int sequence, string label, bool value, Action<bool> setValue, string ariaLabel = null)
+        {
+            bool shown = IsAdaptionShown(label, value);
+            adaptionCount++;
+            if (value)
+            {
+                selectedCount++;
+            }
+            if (!shown)
+            {
+                hiddenCount++;
+                if (value)
+                {
+                    hiddenSelectedCount++;
+                }
+            }
+            AddCheckboxCell(builder, sequence, label, value, setValue, ariaLabel, shown ? null : "display: none");
+        }
+
+        /// <summary>
+        /// Every word of the filter must occur in the visible label, in any order and any case.
+        /// The aria label is not searched, because it need not match what the user sees.
+        /// </summary>
+        private bool IsAdaptionShown(string label, bool value)
+        {
+            if (selectedAdaptionsOnly && !value)
+            {
+                return false;
+            }
+            foreach (string word in (adaptionFilter ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!label.Contains(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the line under the adaptions. Ticked adaptions that are hidden are mentioned,
+        /// because they still belong to the booking.
+        /// </summary>
+        private void AddAdaptionsSummary(RenderTreeBuilder builder, int sequence)
+        {
+            string summary = $"{selectedCount} of {adaptionCount} adaptions selected";
+            if (hiddenCount > 0)
+            {
+                summary += $", {hiddenCount} hidden by the filter";
+            }
+            if (hiddenSelectedCount > 0)
+            {
+                summary += $" ({hiddenSelectedCount} of them selected)";
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "grid-column: span 5; text-align: left;");
+            builder.AddAttribute(2, "role", "status");
+            builder.AddAttribute(3, ScopeId);
+            builder.AddContent(4, summary);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Wraps a checkbox and its visible label in a scoped div with the adaptionCheckWrapper
+        /// class, so the pair is a single grid item. A null style adds no style attribute.
+        /// </summary>
+        private void AddCheckboxCell(RenderTreeBuilder builder, int sequence, string label, bool value, Action<bool> setValue, string ariaLabel, string style)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -385,13 +496,14 @@
             // The scope attribute is added by hand here too, because this div is opened from a
             // helper and not written in a markup string.
             builder.AddAttribute(2, ScopeId);
-            // AddCheckbox opens its own region at inner sequence 3, so a region nests inside this
-            // one. The checkbox frames restart from 0 again, and the label at 4 still follows in
+            builder.AddAttribute(3, "style", style);
+            // AddCheckbox opens its own region at inner sequence 4, so a region nests inside this
+            // one. The checkbox frames restart from 0 again, and the label at 5 still follows in
             // order.
-            AddCheckbox(builder, 3, value, setValue, ariaLabel);
+            AddCheckbox(builder, 4, value, setValue, ariaLabel);
             // AddContent puts the label in as an encoded text node after the checkbox. Characters
             // such as & or < show as text, unlike in the raw markup blocks above.
-            builder.AddContent(4, label);
+            builder.AddContent(5, label);
             builder.CloseElement();
             builder.CloseRegion();
         }
